When the configuration view is given another set of data, the previous set still affects it. Leftover selections can overwrite route modes in the new data while it loads, replaced objects still trigger refreshes (and fail if the data was cleared), and the clip, limiter and compressor lamps keep their old colours until a value next changes. Assigning configuration data must only display it, never alter it, even when an AES-linked pair holds different modes. Lamps must match the new data straight after initialisation, and replaced data must have no further influence. User selections and later value changes must behave as they do now.

The view is bound to its data in two places. The ConfigViewData setter copies the route modes and the mix grid into the controls and subscribes ConfigView_PropertyChanged to each value. InitParameter hands the channel data to the child views and subscribes Value_PropertyChanged to the five status values of each channel. Both work for the first set of data. The trouble starts with the second, because neither place ever lets go of what it was showing before.

The most serious effect is in the setter. It sets IsChecked and SelectedIndex, and those assignments raise this view's own handlers, which write back into the data. The existing comment calls that harmless because the same values come back. That holds for a plain write-back, but ConfigView_SelectionChanged also has the AES rule: when the link for a pair is on and either combo sits at index 2, the selection is copied to the partner. During a load, the partner combo may still show the previous data.

Take a linked first pair with both combos at 2 from the old data, and new data holding 0 for channel 0 and 1 for channel 1. Today the setter puts combo 0 at 0, the handler writes 0, sees combo 1 still at 2 and sets combo 1 to 0. That raises the handler for channel 1, which writes 0 into the new data. When the loop reaches channel 1 it reads 0, and the 1 is lost. With the new lines the same load leaves 0 and 1 in the data, and the combos show 0 and 1.

The radio-button variant has a simpler version of the same fault. The setter checks the Dante button for any mode other than 0, and MixerDanteMode_Checked writes 1. A stored mode of 2 therefore becomes 1 merely by being displayed. Under the new code the Dante button is still checked, but the value stays 2.

I want the loading phase to be recognisable to the handlers, so I add a flag that is true only while the setter fills the controls, and one small property that combines it with the existing null check. All four writing handlers ask that property. The flag is cleared in a finally block, so an exception during loading cannot leave the view permanently deaf to the user. Unhooking the handlers around the load would also work, but it would have to repeat the choice between radio buttons and combos; a flag avoids that.

I deliberately do not raise the flag for ordinary value changes. When a route mode changes after loading, the controls are refreshed with the handlers active, so the AES rule still carries a mode across a linked pair as it does now. Other code probably relies on that, for instance when a link is switched on. Only the act of assigning data becomes passive.

That has one visible consequence. If new data arrives with the link on and modes 2 and 0, today's load turns it into 2 and 2. Afterwards it stays 2 and 0 and is shown that way. I think that is the honest result: the view should report the state it is given, and the rule still applies the next time a selection in that pair changes. It is also why the task names linked pairs explicitly.

The second leak is the subscriptions. The setter removes its handler only from the object being assigned, never from the one being replaced. An old object that changes later still calls GetMartrix, which reads the current ConfigViewData. If the property has since been set to null, that read throws a NullReferenceException. Detaching from the old object before storing the new one removes both the needless refresh and the failure. Assigning the same object twice still leaves one subscription, because it is detached first and attached again after the load.

For the status values I keep two private lists of the channel data currently being followed. InitParameter empties them, removing the handlers, before it touches the children, and refills them as it goes. I could ask each child view for its previous data instead, but on the first call it probably has none, and the answer would depend on how the child stores it. Own lists need no such assumption. If a later call brings fewer channels, the surplus ones are detached as well and simply keep their last colour.

The third gap is that InitParameter never paints the lamps. Value_PropertyChanged is the only code here that colours them, and it runs only on a notification. Suppose channel 0 has a red input clip lamp and the new data has Clip at 0. Today the lamp stays #FF0000 until the new Clip value notifies; if Clip remains 0, that may never happen. With the new code InitParameter requests a repaint for each channel, and the lamp goes to #333333 as soon as the dispatcher runs it.

To share the painting I replace the chain of Equals comparisons with a method that repaints all five lamps of one channel from its current data. That is slightly more work per notification, four extra brushes, but it does not matter which value raised the event or how its equality is defined. It also makes late notifications safe: one queued before a switch and run after it paints the new state, since the data is read inside the queued action. The colours are unchanged: #EAC45B for compressor, peak and RMS, #FF0000 for the clips, #333333 for idle.

The initial paint goes through the same Dispatcher.BeginInvoke as the notifications. Setting the backgrounds directly in InitParameter would be immediate, but it would add a demand on the calling thread, and it could not be ordered against repaints already waiting. Queuing keeps one path for both cases. A test therefore has to let the dispatcher run before it looks at a lamp.

GetMartrix and UpMartrix are meant to do the same job, and the setter holds a third copy of that loop. Once loading has its own rule, three copies are an invitation to change one and miss the others. UpMartrix stays as the single place that moves data into the controls; the setter calls it under the flag and ConfigView_PropertyChanged calls it without. GetMartrix has no remaining purpose and goes, and its explanation of why the write-back does not loop moves to UpMartrix.

Tests should pin down the load case first: linked pair, both combos at 2, new data 0 and 1, and both values intact afterwards. Next, modes 2 and 0 on a linked pair survive assignment, while a user selection on that pair is still mirrored. Then assign data, assign null, change a value on the old object and expect no exception. For the lamps, initialise with Clip non-zero, initialise again with Clip at 0, run the dispatcher and expect the idle colour; a change on the replaced object must then leave the lamp idle. Finally, calling InitParameter twice with the same data should leave one handler per value.

@@ -3,7 +3,8 @@
  * into indexed lists and wires their events. InitParameter needs inputViewDatas, outputViewDatas,
  * LinkParameter and both group parameters assigned before it runs. Route-mode controls and the 4x4
  * checkbox grid write user changes into ConfigViewData, and that data's change notifications are
- * copied back into the same controls. Channel-preset files are chosen and named here but passed on
+ * copied back into the same controls. Assigning new data only displays it, and the subscriptions on
+ * the replaced data are dropped. Channel-preset files are chosen and named here but passed on
  * through the DownLoadChnnPreset and SaveChnnPreset events. Status indicators update through the
  * dispatcher, and the twelve level bars update from the LevelDispaly array.
  */
@@ -91,6 +92,21 @@
         private List<OutputView> outputViews;
         private ConfigViewData _ConfigViewData;
         /// <summary>
+        /// True only while the ConfigViewData setter copies a newly assigned object into the
+        /// controls. The controls still raise their events then, but the handlers must not write.
+        /// </summary>
+        private bool isLoadingConfig;
+        /// <summary>
+        /// Asked by every handler that writes a control's state into ConfigViewData.
+        /// </summary>
+        private bool CanWriteConfig => ConfigViewData != null && !isLoadingConfig;
+        /// <summary>
+        /// The channel data whose status values are currently subscribed, kept so that the next
+        /// InitParameter can release exactly these objects.
+        /// </summary>
+        private readonly List<InputViewData> shownInputDatas = new List<InputViewData>();
+        private readonly List<OutputViewData> shownOutputDatas = new List<OutputViewData>();
+        /// <summary>
         /// Each flag stays true while the matching preset button still shows generated text. It
         /// turns false once a loaded preset name is written, and ChangeLanuage then stops
         /// overwriting that button. Default_Input and Default_Output do the same for input and
@@ -209,14 +225,16 @@
         /// channel pair is on and either combo of the pair sits at index 2, it copies the selection
         /// to the partner. Example: link on, combo 1 at 2, user picks 0 on combo 0. Combo 0 is now
         /// 0 but combo 1 is still 2, so combo 1 is set to 0. That raises this handler for channel
-        /// 1, which writes 0, finds neither combo at 2, and stops. LinkParameter must be assigned
-        /// before any selection made while data is present.
+        /// 1, which writes 0, finds neither combo at 2, and stops. While newly assigned data is
+        /// being loaded nothing is written or copied, because the partner may still show the
+        /// previous data. LinkParameter must be assigned before any other selection made while data
+        /// is present.
         /// </summary>
         private void ConfigView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox cbb = (ComboBox)sender;
             int index = int.Parse(cbb.Tag.ToString());
-            if (ConfigViewData != null)
+            if (CanWriteConfig)
             {
                 ConfigViewData.input_routeMode[index].Value = Convert.ToByte(cbb.SelectedIndex);
                 if (index == 0 || index == 1)
@@ -536,12 +554,13 @@
 
         /// <summary>
         /// The input radio button writes route mode 0 and the Dante radio button writes 1, for the
-        /// channel in its Tag. Both are ignored until ConfigViewData is assigned.
+        /// channel in its Tag. Both are ignored until ConfigViewData is assigned, and while newly
+        /// assigned data is being loaded.
         /// </summary>
         private void MixerMode_Checked(object sender, RoutedEventArgs e)
         {
             RadioButton rad = (RadioButton)sender;
-            if (ConfigViewData != null)
+            if (CanWriteConfig)
             {
                 ConfigViewData.input_routeMode[int.Parse(rad.Tag.ToString())].Value = 0;
             }
@@ -549,7 +568,7 @@
         private void MixerDanteMode_Checked(object sender, RoutedEventArgs e)
         {
             RadioButton rad = (RadioButton)sender;
-            if (ConfigViewData != null)
+            if (CanWriteConfig)
             {
                 ConfigViewData.input_routeMode[int.Parse(rad.Tag.ToString())].Value = 1;
             }
@@ -563,53 +582,40 @@
         {
             CheckBox chk = (CheckBox)sender;
             var id = chk.Tag.ToString().Split(',');
-            if (ConfigViewData != null)
+            if (CanWriteConfig)
             {
                 ConfigViewData.MixValue[int.Parse(id[0]), int.Parse(id[1])].Value = (bool)chk.IsChecked;
             }
         }
         /// <summary>
-        /// The setter first pushes the route modes and the grid into the controls, then subscribes
-        /// each value so that any change calls GetMartrix. Setting IsChecked or SelectedIndex here
-        /// raises this view's own handlers, which write the same values back. Removing a handler
-        /// before adding it avoids double subscription when the same object is assigned again.
+        /// The setter releases the previous object, shows the new one in the controls, and then
+        /// subscribes each of its values so that any change calls UpMartrix. Setting IsChecked or
+        /// SelectedIndex raises this view's own handlers, but they write nothing during the load,
+        /// so assigning an object never alters it. After null is assigned the controls keep their
+        /// last state.
         /// </summary>
         public ConfigViewData ConfigViewData
         {
             get => _ConfigViewData;
             set
             {
+                if (_ConfigViewData != null)
+                {
+                    DetachConfigData(_ConfigViewData);
+                }
                 _ConfigViewData = value;
                 if (_ConfigViewData != null)
                 {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (DevManager.IsUseDanteToSearch)
-                        {
-                            if (_ConfigViewData.input_routeMode[i].Value == 0)
-                            {
-                                inpModeList[i].IsChecked = true;
-                            }
-                            else
-                            {
-                                danteModeList[i].IsChecked = true;
-                            }
-                        }
-                        else
-                        {
-                            ComboxModeList[i].SelectedIndex = _ConfigViewData.input_routeMode[i].Value;
-                        }
-
-                        _ConfigViewData.input_routeMode[i].PropertyChanged -= ConfigView_PropertyChanged;
-                        _ConfigViewData.input_routeMode[i].PropertyChanged += ConfigView_PropertyChanged;
-                        for (int j = 0; j < 4; j++)
-                        {
-                            mixChk[i, j].IsChecked = _ConfigViewData.MixValue[i, j].Value;
-
-                            _ConfigViewData.MixValue[i, j].PropertyChanged -= ConfigView_PropertyChanged;
-                            _ConfigViewData.MixValue[i, j].PropertyChanged += ConfigView_PropertyChanged;
-                        }
-                    }
+                    isLoadingConfig = true;
+                    try
+                    {
+                        UpMartrix();
+                    }
+                    finally
+                    {
+                        isLoadingConfig = false;
+                    }
+                    AttachConfigData(_ConfigViewData);
                 }
             }
         }
@@ -624,9 +630,10 @@
         {
             // The loop count comes from inputViewDatas. outputViewDatas must have at least as many
             // entries, and there can be at most four, because only four child views exist. Each
-            // child receives its index, the link and group parameters, the IP and its data. Status
-            // values are unsubscribed before being subscribed again, so repeated calls leave one
-            // subscription each.
+            // child receives its index, the link and group parameters, the IP and its data. The
+            // status values of the previous call are released first, so replaced data no longer
+            // reaches the indicators and repeated calls leave one subscription each.
+            DetachStatusValues();
             for (int i = 0; i < inputViewDatas.Count; i++)
             {
                 inputViews[i].ChnIndex = i;
@@ -643,54 +650,47 @@
                 outputViews[i].GroupParameter = OutputGroupParameter;
 
                 #region 是否有接信号的显示
-                inputViews[i].InputViewData.Clip.PropertyChanged -= Value_PropertyChanged;
-                inputViews[i].InputViewData.CompState.PropertyChanged -= Value_PropertyChanged;
-                outputViews[i].OutputViewData.Clip.PropertyChanged -= Value_PropertyChanged;
-                outputViews[i].OutputViewData.RMSLimit.PropertyChanged -= Value_PropertyChanged;
-                outputViews[i].OutputViewData.PeakLimit.PropertyChanged -= Value_PropertyChanged;
-
-                inputViews[i].InputViewData.Clip.PropertyChanged += Value_PropertyChanged;
-                inputViews[i].InputViewData.CompState.PropertyChanged += Value_PropertyChanged;
-                outputViews[i].OutputViewData.Clip.PropertyChanged += Value_PropertyChanged;
-                outputViews[i].OutputViewData.RMSLimit.PropertyChanged += Value_PropertyChanged;
-                outputViews[i].OutputViewData.PeakLimit.PropertyChanged += Value_PropertyChanged;
+                AttachStatusValues(inputViews[i].InputViewData, outputViews[i].OutputViewData);
+                // The new data may differ from what the indicators show now, and no notification
+                // announces that, so each channel is painted once here.
+                RefreshStatus(i);
                 #endregion
             }
         }
 
         /// <summary>
-        /// Queues the work on this view's Dispatcher, because WPF controls may only be changed on
-        /// their own thread. The sender's Index picks the channel, and Equals against that
-        /// channel's five values picks the indicator. A value of 0 gives the idle color and any
-        /// other value an alert color; a sender that matches none of them changes nothing.
+        /// The sender's Index picks the channel whose indicators are repainted.
         /// </summary>
         private void Value_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RefreshStatus(((INotifyValue)sender).Index);
+        }
+
+        /// <summary>
+        /// Repaints the five indicators of one channel. The work is queued on this view's
+        /// Dispatcher, because WPF controls may only be changed on their own thread. The data is
+        /// read when the queued work runs, so a late notification still paints the current state.
+        /// </summary>
+        private void RefreshStatus(int n)
+        {
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                INotifyValue notifyValue = (INotifyValue)sender;
-                var n = notifyValue.Index;
-                if (inputViews[n].InputViewData.CompState.Equals(notifyValue))
-                {
-                    inpDeqs[n].Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(inputViews[n].InputViewData.CompState.Value == 0 ? "#333333" : "#EAC45B"));
-                }
-                else if (inputViews[n].InputViewData.Clip.Equals(notifyValue))
-                {
-                    inpClips[n].Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(inputViews[n].InputViewData.Clip.Value == 0 ? "#333333" : "#FF0000"));
-                }
-                else if (outputViews[n].OutputViewData.PeakLimit.Equals(notifyValue))
-                {
-                    peakStates[n].Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(outputViews[n].OutputViewData.PeakLimit.Value == 0 ? "#333333" : "#EAC45B"));
-                }
-                else if (outputViews[n].OutputViewData.RMSLimit.Equals(notifyValue))
-                {
-                    rmsStates[n].Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(outputViews[n].OutputViewData.RMSLimit.Value == 0 ? "#333333" : "#EAC45B"));
-                }
-                else if (outputViews[n].OutputViewData.Clip.Equals(notifyValue))
-                {
-                    outpClips[n].Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(outputViews[n].OutputViewData.Clip.Value == 0 ? "#333333" : "#FF0000"));
-                }
+                InputViewData input = inputViews[n].InputViewData;
+                OutputViewData output = outputViews[n].OutputViewData;
+                ShowStatus(inpDeqs[n], input.CompState.Value != 0, "#EAC45B");
+                ShowStatus(inpClips[n], input.Clip.Value != 0, "#FF0000");
+                ShowStatus(peakStates[n], output.PeakLimit.Value != 0, "#EAC45B");
+                ShowStatus(rmsStates[n], output.RMSLimit.Value != 0, "#EAC45B");
+                ShowStatus(outpClips[n], output.Clip.Value != 0, "#FF0000");
             }));
+        }
+
+        /// <summary>
+        /// Gives an indicator its alert color when active and the common idle color otherwise.
+        /// </summary>
+        private void ShowStatus(Border border, bool isActive, string alertColor)
+        {
+            border.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(isActive ? alertColor : "#333333"));
         }
 
         /// <summary>
@@ -711,7 +711,9 @@
         #region 内部方法
         /// <summary>
         /// Copies the route modes and all sixteen grid values from ConfigViewData into the
-        /// controls; ConfigViewData must not be null.
+        /// controls; ConfigViewData must not be null. Outside of loading, the controls that change
+        /// write back through this view's handlers. Controls that already hold the incoming value
+        /// raise no change event, so that ends after one round instead of looping.
         /// </summary>
         private void UpMartrix()
         {
@@ -745,38 +747,74 @@
         /// </summary>
         private void ConfigView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            GetMartrix();
-        }
-
-        /// <summary>
-        /// Controls that already hold the incoming value raise no change event, so the write-back
-        /// through this view's handlers ends after one round instead of looping. ConfigViewData
-        /// must not be null.
-        /// </summary>
-        private void GetMartrix()
+            UpMartrix();
+        }
+
+        /// <summary>
+        /// Subscribes the four route modes and sixteen mix values of the given object.
+        /// </summary>
+        private void AttachConfigData(ConfigViewData data)
         {
             for (int i = 0; i < 4; i++)
             {
-                if (DevManager.IsUseDanteToSearch)
-                {
-                    if (ConfigViewData.input_routeMode[i].Value == 0)
-                    {
-                        inpModeList[i].IsChecked = true;
-                    }
-                    else
-                    {
-                        danteModeList[i].IsChecked = true;
-                    }
-                }
-                else
-                {
-                    ComboxModeList[i].SelectedIndex = ConfigViewData.input_routeMode[i].Value;
-                }
+                data.input_routeMode[i].PropertyChanged += ConfigView_PropertyChanged;
                 for (int j = 0; j < 4; j++)
                 {
-                    mixChk[i, j].IsChecked = ConfigViewData.MixValue[i, j].Value;
-                }
-            }
+                    data.MixValue[i, j].PropertyChanged += ConfigView_PropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachConfigData, so the object no longer refreshes this view.
+        /// </summary>
+        private void DetachConfigData(ConfigViewData data)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                data.input_routeMode[i].PropertyChanged -= ConfigView_PropertyChanged;
+                for (int j = 0; j < 4; j++)
+                {
+                    data.MixValue[i, j].PropertyChanged -= ConfigView_PropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the five status values of one channel and remembers their owners for
+        /// DetachStatusValues.
+        /// </summary>
+        private void AttachStatusValues(InputViewData input, OutputViewData output)
+        {
+            input.Clip.PropertyChanged += Value_PropertyChanged;
+            input.CompState.PropertyChanged += Value_PropertyChanged;
+            shownInputDatas.Add(input);
+
+            output.Clip.PropertyChanged += Value_PropertyChanged;
+            output.RMSLimit.PropertyChanged += Value_PropertyChanged;
+            output.PeakLimit.PropertyChanged += Value_PropertyChanged;
+            shownOutputDatas.Add(output);
+        }
+
+        /// <summary>
+        /// Releases the status values of every channel attached so far.
+        /// </summary>
+        private void DetachStatusValues()
+        {
+            foreach (var input in shownInputDatas)
+            {
+                input.Clip.PropertyChanged -= Value_PropertyChanged;
+                input.CompState.PropertyChanged -= Value_PropertyChanged;
+            }
+            shownInputDatas.Clear();
+
+            foreach (var output in shownOutputDatas)
+            {
+                output.Clip.PropertyChanged -= Value_PropertyChanged;
+                output.RMSLimit.PropertyChanged -= Value_PropertyChanged;
+                output.PeakLimit.PropertyChanged -= Value_PropertyChanged;
+            }
+            shownOutputDatas.Clear();
         }
 
         /// <summary>
